The dice path lookups are offered only as one wide contract, with board, teleport and dashboard lookups scattered among unrelated ones. A component that only needs board paths, or only dashboard paths, has to depend on everything, and a test double for it has to supply everything too. Let such components depend on just the board lookups, or just the dashboard lookups, with each group declared together. IDicePathResolver must go on offering every lookup it offers today, with the same names, parameters and return types, so existing implementers and callers need no change.

IDicePathResolver is declared today as a flat interface that extends nothing, and related lookups sit apart inside it. ResolveTransitionViewPath opens the interface, ResolveBoardViewPath comes a little later between theme lookups, and the two teleport lookups sit much further down, just before ResolveNextMissionPopupViewPath. The dashboard lookups are split as well, with ResolveThrowingExtraDiceView wedged between the goal icon and the mission view.

The cost falls on whoever consumes or fakes the interface. A component that shows a board needs a handful of these strings, yet its constructor can only ask for the whole resolver. The signature then says nothing about which paths it really uses, and a hand-written fake has to stub popups, fly items and dashboard views that the component never touches. The existing comments hint at the same unevenness: one lookup is documented as keyed by board name, unlike most of its neighbours.

The way I want to solve this is to let the contract have parts. Two smaller interfaces hold the board group and the dashboard group, and IDicePathResolver extends both while keeping its remaining members. The board group gets the transition, board view, teleport map and teleport view lookups. The dashboard group gets the dashboard view, its goal icon and its mission view. Each signature moves exactly as it stands, down to the parameter names, because a caller may pass arguments by name.

Inheritance is what keeps this compatible. DicePathResolver implements IDicePathResolver and supplies its lookups as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. So the class picks up both smaller contracts without a change to its own declaration. The one form that would stop compiling is an explicit implementation qualified with IDicePathResolver for a member that moves. The board and dashboard methods I know of there are plain public ones, and the transition and teleport ones are probably the same, but that is worth checking with a build.

Take a concrete call. Through an IDicePathResolver reference, ResolveDashboardMissionViewPath("forest", AdventureDashboardMissionViewType.Middle) compiles today and runs the implementer's method. Afterwards the same expression still compiles, because member lookup on an interface includes its base interfaces, and it reaches the same method with the same two arguments. Whatever string comes back today comes back then. What is new is that a variable typed as the dashboard contract can make that call too, while ResolveBoardViewPath("board1") on that variable is a compile error. On the board contract it is the other way round.

I considered simply reordering the members under comment headings. That would read better, but no consumer could ask for less, so the dependency problem would remain. I also considered leaving IDicePathResolver flat and declaring the smaller interfaces beside it with the same signatures. Then each moved lookup would be declared twice, the two copies could drift apart, and a full resolver could not be passed where a narrow one is wanted without the implementer naming both. Extending gives one declaration per lookup and an implicit conversion from wide to narrow.

I stop at two groups deliberately. Board and dashboard have a clear boundary in the names and parameters: the board group works from board names, board themes or a scene name, and every dashboard member says Dashboard. ResolveGoalViewPath sits right next to the dashboard lookups but does not say it belongs to them, so it stays on the wide interface rather than being sorted by guesswork. Popups could become a third group later in the same way. ResolveThrowingExtraDiceView also stays where it is, and with the dashboard members gone it follows the goal lookup directly.

Some comments have to move or change with the members. The note about the board view lookup compares it with its neighbours, which would be false inside a board group, so it becomes a plain statement that the lookup is keyed by board name alone. The transition, mission view and teleport summaries stay true in their new homes and keep their wording. The opening comment of the file should say that there are now separate contracts and that IDicePathResolver extends both. The import for the dashboard views namespace is still needed, because the mission view lookup keeps its enum parameter.

There are two limits I accept. The parameters remain ordinary strings, so passing a theme where a board name is expected still compiles; narrowing the contract does not address that. Also, a dependency container that registers only IDicePathResolver will probably not hand out the narrower contracts by itself. The first component to ask for one will need that registration, though nothing that asks for the wide resolver depends on it. Reflection over the members declared directly on IDicePathResolver would also find fewer of them, which I think is unlikely to matter here.

Since these are declarations only, the compiler does most of the checking. What a test can usefully pin down is the relationship: a DicePathResolver should be assignable to both narrow contracts, and for the same arguments, such as "forest" with Start, Middle and End, the mission view path obtained through the dashboard contract should equal the one obtained through IDicePathResolver. A similar comparison for ResolveBoardViewPath covers the board side. A fake for a board component then needs four methods, and one for a dashboard component needs three.

@@ -1,25 +1,61 @@
 /*
- * Declares internal lookups from names to view and config path strings for the dice minigame. Most
- * take a theme name, and a few take board names or nothing. Every method returns a bare string, so
- * a caller has no separate success flag to check.
+ * Declares internal lookups from names to view and config path strings for the dice minigame. Board
+ * and dashboard lookups have contracts of their own, and IDicePathResolver extends both with the
+ * rest. Most lookups take a theme name, and a few take board names or nothing. Every method returns
+ * a bare string, so a caller has no separate success flag to check.
  */
 using BB.Features.Dice.Adventure.Views.Dashboard;
 
 namespace BB.Features.Dice.Common
 {
-    internal interface IDicePathResolver
+    /// <summary>
+    /// Lookups for boards: the board view, the transition between boards and teleporting. For
+    /// consumers that need no other dice paths.
+    /// </summary>
+    internal interface IDiceBoardPathResolver
     {
         /// <summary>
         /// Takes the current and next board names as well as the theme.
         /// </summary>
         string ResolveTransitionViewPath(string themeName, string currentBoardName, string nextBoardName);
+
+        /// <summary>
+        /// Keyed by board name alone, with no theme.
+        /// </summary>
+        string ResolveBoardViewPath(string boardName);
+
+        /// <summary>
+        /// The teleport lookups take a board theme, and the view lookup takes a scene name as well.
+        /// </summary>
+        string ResolveTeleportMapViewPath(string boardTheme);
+
+        string ResolveTeleportViewPath(string boardTheme, string sceneName);
+    }
+
+    /// <summary>
+    /// Lookups for the dashboard view, its goal icon and its mission views.
+    /// </summary>
+    internal interface IDiceDashboardPathResolver
+    {
+        string ResolveDashboardViewPath(string themeName);
+
+        string ResolveDashboardGoalIconViewPath(string themeName);
+
+        /// <summary>
+        /// Also takes an AdventureDashboardMissionViewType, so Start, Middle and End can map to
+        /// different paths.
+        /// </summary>
+        string ResolveDashboardMissionViewPath(string themeName, AdventureDashboardMissionViewType missionViewType);
+    }
+
+    /// <summary>
+    /// Every dice lookup in one contract: the board and dashboard ones it extends, plus those below.
+    /// </summary>
+    internal interface IDicePathResolver : IDiceBoardPathResolver, IDiceDashboardPathResolver
+    {
         string ResolveItemViewPath(string themeName);
         string ResolveOutOfDiceTooltipPath(string themeName);
         string ResolveMinigameViewPath(string themeName);
-        /// <summary>
-        /// Keyed by board name rather than theme name, unlike most of its neighbours.
-        /// </summary>
-        string ResolveBoardViewPath(string boardName);
         string ResolveMeepleViewPath(string themeName);
 
         string ResolveThrowingDiceViewPath(string themeName);
@@ -53,17 +89,7 @@
         /// </summary>
         string ResolveGoalViewPath(string themeName, int goalId);
 
-        string ResolveDashboardViewPath(string themeName);
-
-        string ResolveDashboardGoalIconViewPath(string themeName);
-
         string ResolveThrowingExtraDiceView(string themeName);
-
-        /// <summary>
-        /// Also takes an AdventureDashboardMissionViewType, so Start, Middle and End can map to
-        /// different paths.
-        /// </summary>
-        string ResolveDashboardMissionViewPath(string themeName, AdventureDashboardMissionViewType missionViewType);
 
         string ResolveRulesPopupViewPath(string themeName);
 
@@ -80,13 +106,6 @@
 
         string ResolveSurpriseBoxAnimationViewPath(string themeName);
 
-        /// <summary>
-        /// The teleport lookups take a board theme, and the view lookup takes a scene name as well.
-        /// </summary>
-        string ResolveTeleportMapViewPath(string boardTheme);
-
-        string ResolveTeleportViewPath(string boardTheme, string sceneName);
-
         string ResolveNextMissionPopupViewPath(string themeName);
 
         string ResolveCompleteLapFlyItem(string themeName);
